Nothing on a feature definition tells a caller which of a table's features point at a given class. Comparing value types by hand is unreliable: a reference resolves only to the first class mapped to its table, so another class on that table is missed.

Callers should be able to get a table's reference definitions for a chosen class, starting from a table name or an object in hand, and to ask the same of one definition. Base types should match too. A mapped-class scan should pass over classes without a table mapping instead of failing. Value types otherwise stay as they are.

A definition already knows where a Reference feature points: ReferenceTypeName holds a table name, and GetEnovaObjectType turns it into a class. That knowledge leaves the class only through ValueType, which answers "what type does this value have". The reverse question, "which features of this table can hold a contractor", has no answer here, so each caller has to load definitions and compare types itself.

That comparison goes wrong because of how the scan ends. GetEnovaObjectType uses FirstOrDefault over the IEnovaObject subtypes and keeps a single Type per table name. If two classes carry the same DbTable name, the second one vanishes, and whichever the resolver lists first becomes the only answer. For ValueType that is acceptable, since it must return one type. For a lookup by class it loses correct matches.

Take a Reference definition with ReferenceTypeName "Towary", and suppose classes A and B both map that table, with A listed first. Today ValueType gives A, so testing it against B says no, although B reads the very same rows. With the whole set kept, the cached entry is an array of A and B. ValueType takes element 0 and still gives A, while asking about B now gives true.

So I keep every matching class and not just the first. The dictionary's value becomes an array, Where replaces FirstOrDefault, and ValueType reads the first element. Where preserves the sequence order, so the first element is the class FirstOrDefault would have picked. One cache then serves both questions, and there is no second scan that could drift from the first.

An alternative is to leave the resolver alone and compare the target's own DbTable name with ReferenceTypeName. That handles two classes on one table, but it fails for a shared base class or interface that has no table of its own, which is a natural thing to ask about. IsAssignableFrom over the mapped classes covers exact classes, siblings on the same table and base types with one rule.

The unmapped case needs care. When no class matches, the present code caches IEnovaObject itself as the answer, and ValueType has to go on returning it. DefaultIfEmpty with typeof(IEnovaObject) keeps that inside the array, so it never has length zero and indexing with 0 is safe. For a made-up table name "Nieznana" that no class maps, ValueType is IEnovaObject before and after. The new check says true for IEnovaObject and false for any concrete class, which is honest: it is some object, but we do not know which.

Reading the whole sequence has one consequence. FirstOrDefault stops at the match, so a subtype without a DbTable attribute further along is never examined today. A full scan would examine it, and dereferencing a missing attribute would throw for a name that currently resolves. I therefore use the null-conditional operator on the attribute. The same change means an unattributed subtype ahead of the match, which would fail today if GetAttribute yields null, is now passed over. That is a visible difference, though only where there was an exception.

A null ReferenceTypeName is a separate matter. The field's NullValueCanBeOnDatabaseOnly flag suggests the database may hold nulls there, and TryGetValue throws on a null key. ValueType keeps that behaviour, because changing it is not part of this need. In a lookup over a whole table, however, one incomplete row should not hide all the good ones, so the per-definition check treats a null name as pointing at nothing. It does so before touching the dictionary, which also means the null-conditional comparison never sees a null on both sides.

Definitions of other kinds drop out first. A Decimal definition fails the TypeNumber test and returns false without any scan, even if something is left in ReferenceTypeName. Array is the tempting exception, since the Polish comment beside the field says it is used in the constructors of Reference, Array and further types. I leave arrays out: nothing in front of me says how an array's type information is written, and guessing would give wrong matches.

For the table-wide lookup I build on LoadDefs, which the feature set class already uses with an object's EnovaObjectName. That reuses the per-table arrays instead of adding another query, and it brings their limitation along: definitions added to the database after a table is first loaded do not appear. The doc comment should state this, because the new method is public. The result goes through ToArray, so a caller who sorts or overwrites it does not disturb the shared array.

Callers come from two directions. Some know a table name, as the code asking for "Towary" does. Others hold an object and probably want to create a feature on it next, and CreateFeature already takes an IEnovaObject and reads EnovaObjectName from it. An overload that does the same keeps the two steps consistent and spares the caller from knowing which name the definitions are filed under. It only delegates, so the rules stay in one place.

Locking stays simple. The array for a table name is built and added under the same lock on __typeTableNames as now, so two threads cannot both add one name. The filtering runs after LoadDefs has returned, so the definition cache's lock is not held while types are resolved and I introduce no nested order between the two. The cached type arrays are reachable only through a private method, so nobody outside can change element 0.

Tests should pin the pair of classes on one table: ValueType gives the first, and the check accepts both. They should also cover a base type matching, an unmapped table matching IEnovaObject but no concrete class, a null type name being skipped while its neighbours are still returned, and a String definition never matching. For the lookup, I would check that the table-name and object forms agree, and that a table without references gives an empty array. The header comment and the ValueType summary also need to speak of several classes per table.

@@ -1,10 +1,11 @@
 /*
  * Maps feature definitions from FeatureDefs, each naming an object table, a shortcut and a
  * FeatureTypeNumber, and turns them into CLR value types and new EnovaFeature instances. Native
- * types come from a fixed map, while Reference features resolve their target class by scanning
- * IEnovaObject subtypes for a matching DbTable name. Both the per-table definition arrays and the
- * resolved reference types sit in static dictionaries under locks, so they last for the process
- * and are shared by all threads.
+ * types come from a fixed map, while Reference features resolve their target classes by scanning
+ * IEnovaObject subtypes for a matching DbTable name. The same classes answer the reverse question,
+ * which Reference features of a table point at a given class. Both the per-table definition arrays
+ * and the resolved reference types sit in static dictionaries under locks, so they last for the
+ * process and are shared by all threads.
  */
 using System;
 using System.Collections.Generic;
@@ -31,38 +32,50 @@
         public FeatureTypeNumber TypeNumber { get; set; }
 
         /// <summary>
-        /// Reference features get a mapped class; every other number is looked up in the native
-        /// map, where a number not listed would throw KeyNotFoundException. The setter ignores
-        /// assignments.
+        /// Reference features get the first class mapped to their table, or IEnovaObject when no
+        /// class maps it; every other number is looked up in the native map, where a number not
+        /// listed would throw KeyNotFoundException. The setter ignores assignments.
         /// </summary>
         public Type ValueType
         {
-            get => TypeNumber == FeatureTypeNumber.Reference ? GetEnovaObjectType() : __nativeTypeNames[TypeNumber];
+            get => TypeNumber == FeatureTypeNumber.Reference ? GetReferencedTypes()[0] : __nativeTypeNames[TypeNumber];
             set { }
         }
 
-        private Type GetEnovaObjectType()
+        /// <summary>
+        /// Every class mapped to the table named by ReferenceTypeName, in the order in which
+        /// TypeResolver lists them. The array is never empty: when no class maps the table, its
+        /// only element is IEnovaObject itself.
+        /// </summary>
+        private Type[] GetReferencedTypes()
         {
             // The lock makes the lookup and the Add one step, so two threads resolving the same
             // name cannot both add it.
             lock (__typeTableNames)
             {
-                if (__typeTableNames.TryGetValue(ReferenceTypeName, out Type result))
+                if (__typeTableNames.TryGetValue(ReferenceTypeName, out Type[] result))
                 {
                     return result;
                 }
-                // Takes the first subtype whose DbTable name equals ReferenceTypeName. If none
-                // matches, IEnovaObject itself is cached as the answer, and later calls for that
-                // name return it too.
-                Type type = TypeResolver.GetSubTypes(typeof(IEnovaObject))
-                    .FirstOrDefault(t => t.GetAttribute<DbTableAttribute>().TableName == ReferenceTypeName) ?? typeof(IEnovaObject);
-                __typeTableNames.Add(ReferenceTypeName, type);
-                return type;
+                // Keeps all subtypes whose DbTable name equals ReferenceTypeName, because several
+                // classes may map one table. Subtypes without DbTable are passed over. If none
+                // matches, IEnovaObject is cached as the answer, and later calls for that name
+                // return it too.
+                result = TypeResolver.GetSubTypes(typeof(IEnovaObject))
+                    .Where(t => t.GetAttribute<DbTableAttribute>()?.TableName == ReferenceTypeName)
+                    .DefaultIfEmpty(typeof(IEnovaObject))
+                    .ToArray();
+                __typeTableNames.Add(ReferenceTypeName, result);
+                return result;
             }
         }
 
         private static readonly Dictionary<string, EnovaFeatureDef[]> __typeDefsCache = new Dictionary<string, EnovaFeatureDef[]>();
-        private static readonly Dictionary<string, Type> __typeTableNames = new Dictionary<string, Type>();
+        /// <summary>
+        /// Classes mapped to each table name that a Reference definition has asked for so far.
+        /// ValueType uses the first one, IsReferenceTo looks at all of them.
+        /// </summary>
+        private static readonly Dictionary<string, Type[]> __typeTableNames = new Dictionary<string, Type[]>();
         /// <summary>
         /// Several numbers, among them Time, Currency and Array, are carried as strings. The
         /// Reference entry is never read by ValueType, which handles Reference before using this
@@ -110,12 +123,44 @@
         }
 
         /// <summary>
+        /// Reference definitions of the given table that point at targetType, as decided by
+        /// IsReferenceTo; an empty array if there are none. The definitions come from LoadDefs, so
+        /// those added to the database after the table was first loaded are not seen.
+        /// </summary>
+        public static EnovaFeatureDef[] GetReferencesTo(string typeName, Type targetType)
+        {
+            return LoadDefs(typeName).Where(fd => fd.IsReferenceTo(targetType)).ToArray();
+        }
+
+        /// <summary>
+        /// The same lookup for the table of an object in hand, ready for CreateFeature on it.
+        /// </summary>
+        public static EnovaFeatureDef[] GetReferencesTo(IEnovaObject dbObject, Type targetType)
+        {
+            return GetReferencesTo(dbObject.EnovaObjectName, targetType);
+        }
+
+        /// <summary>
         /// Checks the cache first, then the database, with the same exact matches on table name and
         /// shortcut.
         /// </summary>
         public static EnovaFeatureDef GetDef(string shortcut, string typeName)
         {
             return GetCached(fd => fd.ObjectTypeName == typeName && fd.Shortcut == shortcut) ?? Get(efd => efd.ObjectTypeName == typeName && efd.Shortcut == shortcut);
+        }
+
+        /// <summary>
+        /// True for a Reference definition when targetType, or a type deriving from it, is among
+        /// the classes mapped to the referenced table. A reference to a table that no class maps
+        /// matches IEnovaObject but no concrete class.
+        /// </summary>
+        public bool IsReferenceTo(Type targetType)
+        {
+            // A definition without a type name points at nothing; it must not break a lookup over
+            // the whole table.
+            return TypeNumber == FeatureTypeNumber.Reference
+                && ReferenceTypeName != null
+                && GetReferencedTypes().Any(t => targetType.IsAssignableFrom(t));
         }
 
         /// <summary>
